A class built on the bit enumeration base can hand its constructor only a raw number. It works out by hand which number stands for the bits it wants, and assigns the entries that explain those bits in a separate step that is easy to forget. Let derived classes supply both the initial bits, as a number or as bit positions, and the entries when constructing. Turning positions into a value should also be possible on its own. Positions outside the 32 available bits must be rejected, and supplying no entries must leave the list as it is today. Existing construction keeps working.

A bit enumeration has two halves: a 32 bit number saying which bits are on, and a list of entries saying what the bits mean. The base class treats them very differently at construction time. The constructor that takes an initial value accepts a uint and passes it straight to its own base, and nothing there concerns the entries. They live in the BitEnumerationList attribute and are reached through the EnumEntries property.

The consequence falls on derived classes. One that wants a meaningful object calls the base constructor with a number and then assigns EnumEntries in its own body. If the second step is missed, the compiler says nothing, and the object carries a value whose bits have no entries of their own. The two concrete families I know of, BitEnumerationDataObject and NonExtendableBitEnumerationDataObject, both derive directly from this class, so this is the right level for the support.

The number itself is the other awkward part. A class that wants bits 0 and 3 set must write 9, or spell out the shifts. A reader of 9 has to decompose it again to learn which bits are meant. For a type whose whole purpose is naming bits, the natural way to describe an initial state is a set of positions, and the class offers no way to say that.

I therefore want two further protected constructors. One takes the uint and a BitEnumerationListValue, calls the same base constructor as the existing one, and then assigns the entries. The other takes an array of positions and the entries, converts the positions and chains to the first. Chaining keeps the rule about entries in one place, so the two cannot drift apart.

The conversion becomes a public static method, GetBitMask. It has to be static anyway, because a constructor initializer cannot call an instance method. Making it public lets code that creates or updates a bit enumeration use it without inheriting. It takes a params array, so GetBitMask( 0, 3 ) reads well at a call site, while the constructor takes a plain array because the entries follow it.

Take bits 0 and 3 with a list of entries. Today the derived class passes 9 to the base and must then assign the list itself. With the new constructor it passes an array holding 0 and 3 plus the list; the mask goes from 0 to 1 and then to 9, the base receives 9, and the entries are assigned before the derived body starts. The resulting number is the same, but the intent is readable and the second step cannot be dropped.

Range checking matters more than it first appears. In C# a shift of a uint uses only the low five bits of the count, so 1u << 32 is 1 and not 0. Without a check, position 32 would quietly turn on bit 0, and position -1 would turn on bit 31. Both are wrong values that look valid. GetBitMask throws ArgumentOutOfRangeException for anything below 0 or at least 32, and names the offending position in the exception.

The other inputs to the conversion have obvious answers. An empty array gives 0, since no bit is requested. A repeated position such as 3, 3 gives 8, because the bits are combined with or and not added. Order makes no difference. A null array is a programming mistake and not a way of asking for zero, so it throws ArgumentNullException, and through the constructor that happens before the base constructor runs.

Null entries need a decision too. The EnumEntries setter writes whatever it is given into the attribute, so forwarding null would try to replace the list that comes from the template. A derived class that passes null to the constructor most likely means it has nothing to supply. I skip the assignment in that case and say so in the parameter comment. Assigning null through the property afterwards behaves exactly as it does now.

I considered a virtual method that derived classes override to return their entries, called from the constructors. It would save a parameter, but it runs derived code before the derived constructor body, which surprises anyone whose override relies on state set there. Filling the template attribute instead would give every object on that template the same entries, which is wrong for a base shared by unrelated enumerations. A constructor argument stays explicit and belongs to one instance.

I also leave out a constructor taking only the entries. Beside the one taking only an AttributesProvider, a literal null argument would become ambiguous, and source that compiles today might stop compiling. The new two-argument forms carry no such risk, because their second parameter is a list and not a number. The constructors used for cloning stay as they are: their attributes probably already bring the entries along, and overwriting those would defeat the copy.

Assigning through EnumEntries inside the constructor keeps the same path as later assignments, so the attribute's own change checks still apply. The attribute name is written out as a string in the template, the setter and the getter. As construction now depends on that path as well, I give the name one private constant and use it in all three places. The text of the name does not change, so lookups by name elsewhere still find it. Whether the attribute copies the list it receives still has to be checked; if it does not, two objects given the same list share it, just as they do when the property is assigned today.

Tests need a small concrete subclass that exposes the new constructors. They should pin that positions 0 and 3 give 9, that position 31 gives 0x80000000, that an empty array gives 0 and that duplicates do not change the result. Positions -1 and 32 must throw, as must a null array. For the entries, one test should read back the supplied list through EnumEntries directly after construction, and another should show that null entries leave the same list state as the constructor taking only a value.

@@ -6,11 +6,27 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects
 {
   /// <summary>
-  /// A base class for bit enumeration data objects
+  /// A base class for bit enumeration data objects. The unsigned 32 bit value holds the bits that are set,
+  /// the "BitEnumerationList" attribute holds the entries describing them. Derived classes can supply both
+  /// at construction time.
   /// </summary>
   public abstract class BitEnumerationDataObjectBase
     : BrinoLin.Extension.Frameworks.DataObjects.U32DataObject
   {
+    #region Constants
+
+    /// <summary>
+    /// Name of the attribute holding the entries of the enumeration.
+    /// </summary>
+    private const string BitEnumerationListAttributeName = "BitEnumerationList";
+
+    /// <summary>
+    /// Number of bits available in the underlying unsigned 32 bit value.
+    /// </summary>
+    private const int BitCount = 32;
+
+    #endregion // Constants
+
     #region Constructors and static template
 
     /// <summary>
@@ -26,6 +42,32 @@
     /// <param name="value">The initial value.</param>
     protected BitEnumerationDataObjectBase(uint value)
       : base( value )
+    {
+    }
+
+    /// <summary>
+    /// Constructor taking a value and the entries of the enumeration to initialize with.
+    /// </summary>
+    /// <param name="value">The initial value.</param>
+    /// <param name="enumEntries">The entries describing the bits. If null, the list stays as provided by
+    /// the static template.</param>
+    protected BitEnumerationDataObjectBase( uint value, BitEnumerationListValue enumEntries )
+      : base( value )
+    {
+      if ( enumEntries != null )
+      {
+        EnumEntries = enumEntries;
+      }
+    }
+
+    /// <summary>
+    /// Constructor taking the positions of the bits to set and the entries of the enumeration.
+    /// </summary>
+    /// <param name="bitPositions">The zero based positions of the bits set initially.</param>
+    /// <param name="enumEntries">The entries describing the bits. If null, the list stays as provided by
+    /// the static template.</param>
+    protected BitEnumerationDataObjectBase( int[] bitPositions, BitEnumerationListValue enumEntries )
+      : this( GetBitMask( bitPositions ), enumEntries )
     {
 		}
 
@@ -61,7 +103,7 @@
         Parent = U32DataObject.GetStaticTemplate;
         Name = "BitEnumerationDataObjectStaticTemplate";
 
-        AddAttribute( "BitEnumerationList", new BitEnumerationListAttributeDataObject() );
+        AddAttribute( BitEnumerationListAttributeName, new BitEnumerationListAttributeDataObject() );
       }
       public static DataObjectTemplate Instance()
       {						
@@ -81,6 +123,34 @@
 
     #region Public methods and properties
 
+    /// <summary>
+    /// Builds the unsigned 32 bit value in which exactly the given bits are set.
+    /// </summary>
+    /// <param name="bitPositions">The zero based bit positions. Order and repetition do not matter.</param>
+    /// <returns>The combined value, 0 if no position is given.</returns>
+    /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">A position is not between 0 and 31.</exception>
+    public static uint GetBitMask( params int[] bitPositions )
+    {
+      if ( bitPositions == null )
+      {
+        throw new System.ArgumentNullException( "bitPositions" );
+      }
+
+      uint mask = 0;
+      foreach ( int bitPosition in bitPositions )
+      {
+        // A shift only uses the lower five bits of its count, so position 32 would silently set bit 0.
+        if ( bitPosition < 0 || bitPosition >= BitCount )
+        {
+          throw new System.ArgumentOutOfRangeException( "bitPositions", bitPosition,
+            "Bit positions must lie between 0 and 31." );
+        }
+        mask |= 1u << bitPosition;
+      }
+      return mask;
+    }
+
 
     /// <summary>
     /// Returns the static template, if the outer most class is implemented using its inner class template (e.g. public override StaticTemplate { get { return GetStaticTemplate; } }).
@@ -118,13 +188,13 @@
       // that attribute run.
       set
       {
-        GetAttributeDataObject( "BitEnumerationList" ).VariantValue = value;
+        GetAttributeDataObject( BitEnumerationListAttributeName ).VariantValue = value;
       }
       get
       {
         // Returns null if the attribute value is not a BitEnumerationListValue, so callers must
         // check before use.
-        return this[ "BitEnumerationList" ] as BitEnumerationListValue;
+        return this[ BitEnumerationListAttributeName ] as BitEnumerationListValue;
       }
     }
     #endregion // Convenience accessors
